Every query helper on this class opens the connection, runs one statement and closes it again, so there is no way to make several statements succeed or fail together. A caller that inserts a row, updates it and then deletes something else gets each step committed on its own, and a failure halfway leaves the earlier steps in the database. The class should let a caller group its queries, reads included, into one transaction that is committed or rolled back as a whole. It should also offer a one-call way to run a batch of statements atomically. Callers that never use a transaction must see no change.

Today each public query method on global follows the same shape. It calls OpenConnection, which creates oCon lazily and opens it only when it is Closed. It builds a command or adapter over oCon, runs it, and calls CloseConnection, which closes oCon whatever state it is in. GetDataSet, GetDataTable, table, ExecuteQuery, ExecuteQuery1 and IsExist all end in CloseConnection. GetdataReader instead hands the closing to the reader through CommandBehavior.CloseConnection. So every statement runs in its own autocommit scope, and the connection outlives a single call only while a reader from GetdataReader is open.

That is exactly why atomic work is impossible. A local SQL Server transaction lives on one open connection. The moment CloseConnection closes oCon, any transaction on it is rolled back. Even if a caller could start one, the next helper call would end it. The instance holds no transaction object, and none of the commands it builds set one.

SqlClient adds a second requirement. When a connection has a pending local transaction, every command run on it must have its Transaction property set to that transaction, or execution throws InvalidOperationException. Keeping the connection open is therefore not enough. Every place that builds a command has to attach the pending transaction. That covers the SqlCommand in GetDataSet, GetDataTable, table, GetdataReader, ExecuteQuery and ExecuteQuery1. In IsExist the command is the SelectCommand that SqlDataAdapter builds from the text. Miss one of these and that method fails outright inside a transaction.

So the plan has three parts. The instance keeps a SqlTransaction field, oTran. BeginTransaction, CommitTransaction and RollbackTransaction start and end it, and InTransaction reports whether one is pending. Every command gets Transaction = oTran. CloseConnection leaves the connection open while oTran is set. Outside a transaction oTran is null, and assigning null to Transaction is the same as the default. The commands then behave exactly as now, and CloseConnection falls through to its existing body.

I put the "stay open" rule inside CloseConnection itself rather than in a separate private closer used only by the query methods. CloseConnection is public. A caller inside a transaction who calls it out of habit would otherwise close the connection and silently roll back work they still expect to commit. Making CloseConnection a no-op while oTran is set protects against that. It costs nothing for callers who never begin a transaction, because the early return is skipped when oTran is null. Its doc comment has to say so, and so does the class header. The header currently claims that each query method opens and closes the connection around its work, which stops being true inside a transaction.

GetdataReader needs one more change. It passes CommandBehavior.CloseConnection, so closing the reader closes oCon. Inside a transaction that would roll everything back as soon as the caller disposed the reader. So I choose the behaviour from oTran: CloseConnection when there is no transaction, Default when there is one. The connection then stays open for CommitTransaction or RollbackTransaction to close. The comment at the top of that method says a later query shares the reader's connection and closes it when done. Inside a transaction that later query leaves it open, so the comment gets a qualifier. I am not addressing the existing limit that a second command cannot run while a reader is open on the same connection. That belongs to the connection string, and it is the same with or without a transaction.

CommitTransaction and RollbackTransaction share a pattern. Each copies oTran to a local and sets the field to null before calling Commit or Rollback. Then, in a finally block, each disposes the transaction and calls CloseConnection. Clearing the field first matters in two ways. It lets CloseConnection really close the connection. And if Commit throws, the instance is not left believing a transaction is still pending; closing the connection makes the server roll back whatever was left. Commit with nothing pending throws InvalidOperationException, because that is a real caller mistake. Rollback with nothing pending simply returns, so it can be called unconditionally from a catch block.

One rollback edge case needs care. After some severe errors the server ends the transaction itself. SqlTransaction.Connection is then null, and calling Rollback throws. That would hide the original error the caller is trying to report. So Rollback is only called while tran.Connection is not null. Otherwise there is nothing left to undo, and only the cleanup runs. BeginTransaction refuses to start a second transaction while one is pending, since SqlConnection allows only one local transaction per connection. It raises a plain InvalidOperationException with its own message, which is clearer than the provider's error.

For callers who only want a batch of non-query statements to be atomic, ExecuteInTransaction takes the statements as a params array and runs each through ExecuteQuery. It commits at the end, or rolls back and rethrows on the first failure, and returns the sum of the affected-row counts. ExecuteNonQuery returns -1 for statements that report no row count, such as DDL or SET options. Adding those would shrink or even flip the total, so only counts of zero or more are added. If a transaction is already pending, the method joins it rather than starting its own. It then neither commits nor rolls back, and leaves that to the caller who owns the transaction. The doc comment states that split.

Take an example. A caller runs an insert of one row into DASHBOARD_LOGIN, then an update that fails because of a constraint. Today these are two ExecuteQuery calls, and the insert is committed before the update is even sent. After the exception the table still holds the new row. With ExecuteInTransaction passed both statements, the insert returns 1 inside the transaction. The update throws, the catch calls RollbackTransaction, and the exception propagates. The table ends up as it was before the call. With two statements that both succeed, say an insert affecting 1 row and an update affecting 0, the call commits and returns 1.

A mixed example uses BeginTransaction, then ExecuteQuery to insert, then IsExist on the same row, then RollbackTransaction. IsExist's adapter command now carries oTran, so it runs inside the transaction and sees the uncommitted row, returning true. Without the Transaction assignment it would throw instead. After the rollback a fresh IsExist returns false, and the connection is closed again because oTran was cleared before CloseConnection ran.

Existing callers are unaffected. The usage in the program creates a global, then calls IsExist, GetDataTable, GetDataSet and ExecuteQuery with no transaction. Every one of those paths sees oTran as null. Commands get a null Transaction, the timeouts stay at 300000, 2000 or the default as before, and CloseConnection closes as before. The expected output lines for the insert, IsExist, GetDataTable, GetDataSet and delete stay identical. No public name changes, and no setting or connection string is touched.

Some edge cases remain. If a query method throws partway through inside a transaction, it never reaches CloseConnection. That does not matter, because the connection must stay open anyway until the caller rolls back. Calling ExecuteInTransaction with an empty array begins and commits an empty transaction and returns 0. Passing null throws inside the try block, so the transaction it started is rolled back before the error surfaces.

Tests should pin down several things. A failing second statement in ExecuteInTransaction leaves no trace of the first. A successful batch returns the summed count. Reads through GetDataTable and IsExist inside BeginTransaction see uncommitted rows, and those rows are gone after RollbackTransaction. InTransaction is false again after both commit and rollback. A second BeginTransaction while one is pending throws. RollbackTransaction with nothing pending is harmless. Closing a reader from GetdataReader inside a transaction does not end the transaction, so a later CommitTransaction still persists the work.

@@ -1,6 +1,9 @@
 /*
  * Gives the same raw-SQL helpers over the "conn" connection string, with one lazily created
- * connection per instance that each query method opens and closes around its work. IsExist reduces
+ * connection per instance that each query method opens and closes around its work, unless a
+ * transaction begun with BeginTransaction is pending, in which case the connection stays open and
+ * every query joins that transaction until CommitTransaction or RollbackTransaction ends it.
+ * ExecuteInTransaction runs a batch of statements as one unit. IsExist reduces
  * a query to whether it returned any row, and ExecuteQuery1 fills a table with the default command
  * timeout. randomString builds lowercase hex text from a new GUID, randomNumber returns a single
  * digit, and days lists the week starting at sunday. The last query's results stay in the
@@ -14,6 +17,7 @@
 public class global
 {
     SqlConnection oCon;
+    SqlTransaction oTran;
     SqlCommand oCom;
     SqlDataAdapter oDa;
     SqlDataReader oDr;
@@ -42,10 +46,15 @@
     }
 
     /// <summary>
-    /// Requires an earlier OpenConnection, as oCon stays null until then.
+    /// Requires an earlier OpenConnection, as oCon stays null until then. While a transaction is
+    /// pending the connection is left open, since closing it would roll the transaction back.
     /// </summary>
     public void CloseConnection()
     {
+        if (oTran != null)
+        {
+            return;
+        }
         if (oCon.State == System.Data.ConnectionState.Open)
         {
             oCon.Close();
@@ -56,6 +65,121 @@
         }
     }
     
+    /// <summary>
+    /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+    /// </summary>
+    public bool InTransaction
+    {
+        get
+        {
+            return oTran != null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the connection and starts a transaction that every later query on this instance joins.
+    /// Only one transaction can be pending per instance.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (oTran != null)
+        {
+            throw new InvalidOperationException("A transaction is already pending on this instance.");
+        }
+        OpenConnection();
+        oTran = oCon.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Makes the work of the pending transaction permanent and closes the connection.
+    /// </summary>
+    public void CommitTransaction()
+    {
+        if (oTran == null)
+        {
+            throw new InvalidOperationException("No transaction is pending on this instance.");
+        }
+        SqlTransaction tran = oTran;
+        oTran = null;
+        try
+        {
+            tran.Commit();
+        }
+        finally
+        {
+            tran.Dispose();
+            CloseConnection();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the work of the pending transaction and closes the connection. With no transaction
+    /// pending it does nothing, so it is safe to call from a catch block.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (oTran == null)
+        {
+            return;
+        }
+        SqlTransaction tran = oTran;
+        oTran = null;
+        try
+        {
+            // The server may already have ended the transaction after a severe error, which
+            // leaves it without a connection; there is nothing left to undo then.
+            if (tran.Connection != null)
+            {
+                tran.Rollback();
+            }
+        }
+        finally
+        {
+            tran.Dispose();
+            CloseConnection();
+        }
+    }
+
+    /// <summary>
+    /// Runs the statements in order inside one transaction and returns the total of the rows they
+    /// affected; a statement that reports -1 adds nothing. If any statement fails, the earlier ones
+    /// are undone and the error is thrown on. When a transaction is already pending the statements
+    /// join it, and committing or rolling back is left to the caller that began it.
+    /// </summary>
+    public int ExecuteInTransaction(params string[] statements)
+    {
+        bool own = oTran == null;
+        if (own)
+        {
+            BeginTransaction();
+        }
+        int total = 0;
+        try
+        {
+            foreach (string strSql in statements)
+            {
+                int count = ExecuteQuery(strSql);
+                if (count >= 0)
+                {
+                    total += count;
+                }
+            }
+            if (own)
+            {
+                CommitTransaction();
+            }
+        }
+        catch
+        {
+            if (own)
+            {
+                RollbackTransaction();
+            }
+            throw;
+        }
+        return total;
+    }
+
     public DataSet GetDataSet(string strSql)
     {
         OpenConnection();
@@ -64,6 +188,7 @@
         oDa = new SqlDataAdapter(_com);
         oDs = new DataSet();
         _com.CommandTimeout = 300000;
+        _com.Transaction = oTran;
         
         oDa.Fill(oDs);
         CloseConnection();
@@ -76,6 +201,7 @@
         oDa = new SqlDataAdapter(_com);
         oDt = new DataTable();
         _com.CommandTimeout = 300000;
+        _com.Transaction = oTran;
         oDa.Fill(oDt);
         CloseConnection();
        return oDt;
@@ -83,16 +209,19 @@
     }
     public SqlDataReader GetdataReader(string strSql)
     {
-        // Another query on this instance while the reader is open shares its connection and closes
-        // it when done.
+        // Another query on this instance while the reader is open shares its connection and,
+        // outside a transaction, closes it when done.
         OpenConnection();
         oCom = new SqlCommand();
         oCom.CommandType = System.Data.CommandType.Text;
         oCom.Connection = oCon;
         oCom.CommandText = strSql;
         oCom.CommandTimeout = 200000;
-        // Closing the returned reader closes its connection.
-        oDr = oCom.ExecuteReader(CommandBehavior.CloseConnection);
+        oCom.Transaction = oTran;
+        // Outside a transaction, closing the returned reader closes its connection. Inside one the
+        // connection is left open, since closing it would roll the pending work back.
+        CommandBehavior behavior = oTran == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+        oDr = oCom.ExecuteReader(behavior);
         return oDr;
 
     }
@@ -107,6 +236,7 @@
         // This command waits at most 2000 seconds, far less than the 300000 used by the table
         // methods.
         oCom.CommandTimeout = 2000;
+        oCom.Transaction = oTran;
         count = oCom.ExecuteNonQuery();
         CloseConnection();
         return count;
@@ -118,6 +248,7 @@
         // No CommandTimeout is set, so the SqlCommand default of 30 seconds applies.
         SqlCommand cmd = new SqlCommand(strSql);
         cmd.Connection = oCon;
+        cmd.Transaction = oTran;
         SqlDataAdapter ad = new SqlDataAdapter(cmd);
         DataTable tblResult = new DataTable();
         ad.Fill(tblResult);
@@ -133,8 +264,9 @@
         OpenConnection();
         
         // The adapter builds its own command from the SQL text over the already open connection,
-        // with the default timeout.
+        // with the default timeout, and joins any pending transaction.
         oDa = new SqlDataAdapter(strSql, oCon);
+        oDa.SelectCommand.Transaction = oTran;
         oDt = new DataTable();
         oDa.Fill(oDt);
         CloseConnection();
@@ -210,6 +342,7 @@
         oDa = new SqlDataAdapter(_com);
         oDt = new DataTable();
         _com.CommandTimeout = 300000;
+        _com.Transaction = oTran;
         oDa.Fill(oDt);
         CloseConnection();
         return oDt;
